The code that builds the detail list's row cells repeats itself. Both cell layouts spell out the same one-row grid setup, differing only in column proportions, and the rule that recolours something when its row is selected is written in full twice, once for the row background and once for label text. A change to row spacing or to how selection is detected has to be made in each copy, and a missed one leaves the list inconsistent. Have each stated once. Column proportions, colours, and which parts react to selection must stay as they are.

Two things are written more than once here. The first is the row grid: CreateDetailCell and LoadVolumeTypeTemplate each create a Grid with RowSpacing 0, add one row of GridLength.Auto, and then add a star-sized ColumnDefinition per column. The only real information in those lines is the list of weights, 0.7, 0.7, 1 and 0.8 in one case and 0.8, 1 and 0.8 in the other. Everything around the numbers is the same text.

The second is the selection trigger. The detail grid gets a DataTrigger bound to IsSelected with the cell as source, a Value of "True", and one Setter that takes its value from FindStaticResource. The label code builds the same object again. Only three things differ: the target type, Grid or Label; the property, VisualElement.BackgroundColorProperty or Label.TextColorProperty; and the resource key, CCellSelectedBackground or TextSelectedBackground. The binding path and the compared value belong together across both, because background and text have to switch at the same moment. If one copy is changed and the other is not, a selected row can end up with its new background and its old text colour.

For the grid I want a small helper that takes the weights as a params double array and returns the finished grid. The call then reads as the layout itself, and the comment that adds up 0.7+0.7+1+0.8 can sit directly above the numbers it explains. The literal 1 is an int at the call site, but it converts implicitly to double in the expanded params form, so it needs no suffix. The helper uses no page state, so it can be static.

For the trigger I prefer a helper that attaches the trigger to a given element over one that returns a trigger for the caller to add. With the element in hand, the target type comes from target.GetType(), so a caller cannot name one type and attach the trigger to another. Both elements are created with a plain new Grid or new Label, so the runtime type is exactly the type written out today. Triggers is a member of VisualElement, which covers both, and this way the file needs no extra import for Type.

I considered going further and folding the two cell methods into one, driven by a list of columns. I am leaving that alone. The two cells differ in more than proportions: the detail cell has a width label and a background trigger, while LoadVolumeTypeTemplate goes straight from its columns to its labels. A single builder would need a flag for the background and some description of each label, which is harder to read than two short methods. The explicit column index passed to CreateValueLabel also stays, since it pairs each label with its weight in plain sight.

Take the detail weights as a first example. Today four separate lines add star widths of 0.7, 0.7, 1 and 0.8, totalling 3.2, so the third column gets 1/3.2, or 31.25 percent, of the width being shared out. With the helper, the loop walks the same four values in the same order and adds the same four definitions, so the third column still gets 31.25 percent. The three-column call gives 0.8, 1 and 0.8, totalling 2.6, and its middle column keeps roughly 38.5 percent.

As a second example, take a detail cell whose IsSelected turns true. At present the grid's trigger sets BackgroundColor to the CCellSelectedBackground resource and each label's trigger sets TextColor to the TextSelectedBackground resource. Afterwards the same binding, the same "True" and the same two keys arrive through arguments, so the outcome is identical. In the volume type cell the grid must still receive no trigger, which is why the grid helper does not attach one by itself; only the label colours respond there.

Timing deserves a look as well. The resource lookup for the background happens before any label is created, and the label's lookup happens after its font-size binding is set. Keeping each call exactly where the old block stood preserves that order, so whatever a missing key leads to still happens at the same point in building the cell. The lookup also has to stay an instance call, so the trigger helper cannot be static like the grid one.

Nothing outside should notice. The layout code of the page calls CreateDetailTemplate, and neither that method nor the signatures of the two cell methods change. The class is partial, so I still have to check that no other part of it, nor its base class, already uses the two helper names. The comments at the call sites stay true, and I add short summaries to the helpers saying what each one fixes and what the caller supplies.

A test should pin the resulting structure. For the detail cell that means one auto-height row, RowSpacing of 0, star widths of 0.7, 0.7, 1 and 0.8 in that order, and one trigger on the grid. For the volume type cell it means widths of 0.8, 1 and 0.8 and an empty trigger list on the grid. Each label should carry one trigger whose TargetType is Label. Toggling IsSelected on and off and reading the background and text colours would cover the behaviour, probably with a stub resource dictionary supplying the keys.

@@ -35,26 +35,11 @@
         {
             var cell = new PickingListCell { StyleId = "ViewCell1" };
 
-            var grid = new Grid { RowSpacing = 0 };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Star widths are relative: 0.7+0.7+1+0.8 = 3.2, so the grade column takes 1/3.2,
             // about 31% of the row width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
+            var grid = CreateRowGrid(0.7, 0.7, 1, 0.8);
 
-            var selectedTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsSelected", source: cell),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = FindStaticResource("CCellSelectedBackground")
-            });
-            grid.Triggers.Add(selectedTrigger);
+            AddSelectedTrigger(grid, cell, VisualElement.BackgroundColorProperty, "CCellSelectedBackground");
 
             grid.Children.Add(CreateValueLabel(cell, "widthValue", "WidthQty", 0));
             grid.Children.Add(CreateValueLabel(cell, "lengthValue", "pcsLength", 1));
@@ -72,16 +57,43 @@
         private PickingListCell LoadVolumeTypeTemplate()
         {
             var cell = new PickingListCell { StyleId = "ViewCell1" };
-            var grid = new Grid { RowSpacing = 0 };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
+            var grid = CreateRowGrid(0.8, 1, 0.8);
             grid.Children.Add(CreateValueLabel(cell, "lengthValue", "pcsLength", 0));
             grid.Children.Add(CreateValueLabel(cell, "gradeValue", "grade", 1));
             grid.Children.Add(CreateValueLabel(cell, "piecesValue", "FinalQty", 2));
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// Grid with one auto-height row and a star-sized column per weight, in the given order.
+        /// </summary>
+        private static Grid CreateRowGrid(params double[] columnWeights)
+        {
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            foreach (var weight in columnWeights)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            return grid;
+        }
+
+        /// <summary>
+        /// Sets the property of the target to the named resource while the cell is selected.
+        /// </summary>
+        private void AddSelectedTrigger(VisualElement target, PickingListCell cell, BindableProperty property, string resourceKey)
+        {
+            // The trigger's type must match the element it is attached to, so it is taken from it.
+            var selectedTrigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("IsSelected", source: cell),
+                Value = "True"
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = FindStaticResource(resourceKey)
+            });
+            target.Triggers.Add(selectedTrigger);
         }
 
         private Label CreateValueLabel(PickingListCell cell, string name, string path, int column)
@@ -103,17 +115,7 @@
                 converterParameter: "false",
                 source: "this.FontSize"));
 
-            var selectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected", source: cell),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = FindStaticResource("TextSelectedBackground")
-            });
-            label.Triggers.Add(selectedTrigger);
+            AddSelectedTrigger(label, cell, Label.TextColorProperty, "TextSelectedBackground");
 
             return label;
         }
